Moving up or down from a wide cell can land on any of several cells in the neighbouring row, because cells sharing a row have no defined order. The cell that best lines up horizontally with the active one should come first, so vertical keyboard movement is predictable.

For Above and Below, Compare looks only at Top. When two cells share a Top, both branches fall through to -1, whichever cell is passed first. So each cell claims to precede the other, and their order after the sort depends on how the sort happens to call the comparer. CellNavigator processes managers for both directions and probably takes the first entry, or the one after the active cell. In that case this tie decides where the user lands whenever a row offers more than one candidate.

The missing information is where the active cell sits. Process already has that rectangle, shrunk by one pixel per side, so I keep it in a field before the sort and let Compare use it when Tops are equal. Falling back to Left alone, as reading order would, makes the order stable but can favour a cell that barely touches the active one. The width of the shared horizontal span is a better measure of alignment, and Left then serves only to settle equal spans. Different Tops keep their present ordering in both directions.

Take an active cell with Left 10 and Width 90, which spans 11 to 99 after shrinking. In the row below, A has Left 0 and Width 20, and B has Left 20 and Width 80. Today comparing A with B gives -1, and so does B with A. With the new rule A shares 9 pixels and B shares 79, so A against B gives 1, B against A gives -1, and B comes first. If the two cells instead span 0 to 55 and 55 to 110, each shares 44 and the left one comes first.

The span is not clamped at zero: a cell beside the active one gets a negative value, so a nearer cell still ranks ahead of a farther one. Two cells with the same Top, span and Left now compare as 0. The span assumes that rectangles from different nodes use the same horizontal origin, which still has to be checked for indented child nodes. Tests should pin both examples for Above and Below, with the candidates supplied in either order, and confirm that a nearer row still beats a better aligned cell farther away.

@@ -26,6 +26,11 @@
 		/// Compare return 0.
 		/// </summary>
 		private NavigationDirection navigationDirection = NavigationDirection.None;
+		/// <summary>
+		/// Bounds of the active cell, shrunk by one pixel per side. Set by Process before an Above or
+		/// Below sort, and read by Compare to rank cells that share a row.
+		/// </summary>
+		private Rectangle activeCellRect = Rectangle.Empty;
 		#endregion Private Members
 
 		#region Constructors
@@ -111,6 +116,8 @@
 						// afterwards.
 						if ( false == activeRect.IsEmpty )
 							activeRect.Inflate(-1, -1);
+
+						this.activeCellRect = activeRect;
 
 						int count = this.Count;
 
@@ -210,12 +217,20 @@
 							compare = pos1.Top > pos2.Top ? 1 : -1;
 						break;
 					case NavigationDirection.Above:
-						// Above orders by descending Top, and Below by ascending Top; equal Tops
-						// give -1 either way.
-						compare = pos1.Top < pos2.Top ? 1 : -1;
-						break;
 					case NavigationDirection.Below:
-						compare = pos1.Top > pos2.Top ? 1 : -1;
+						// Above orders by descending Top, and Below by ascending Top. Within a row
+						// the cell sharing the widest horizontal span with the active cell comes
+						// first, then the leftmost.
+						if (pos1.Top == pos2.Top)
+						{
+							int overlap1 = Math.Min(pos1.Right, this.activeCellRect.Right) - Math.Max(pos1.Left, this.activeCellRect.Left);
+							int overlap2 = Math.Min(pos2.Right, this.activeCellRect.Right) - Math.Max(pos2.Left, this.activeCellRect.Left);
+							compare = overlap1 != overlap2 ? overlap2.CompareTo(overlap1) : pos1.Left.CompareTo(pos2.Left);
+						}
+						else if (this.navigationDirection == NavigationDirection.Above)
+							compare = pos1.Top < pos2.Top ? 1 : -1;
+						else
+							compare = pos1.Top > pos2.Top ? 1 : -1;
 						break;
 					default:
 						Debug.Assert(false, "Invalid navigationDirection specified!");
